Every voice-chat debug toast spells out its own "VC Debug : " prefix and three-second duration, and the four feature switches each repeat the same ON/OFF formatting too. Changing the wording or timing means fixing six near-identical lines and hoping none is missed. Have that shared text and timing defined once, with every toast reading and behaving exactly as it does today.

The debug commands and the report handler show six toasts between them, and each one is written out in full. All six call ToastMessageManager.Instance.Show with a string that starts "VC Debug : " and a duration of 3.0f. The four switch commands go further: each has the form of a feature label, an equals sign, and a value turned into "ON" or "OFF" by the same conditional. Only the label and the property being read differ. The other two, the one for 解除 and the one for デバッグ情報取得, pass a fixed text through string.Format with no arguments, which does nothing useful.

I want two small private methods. ShowToast takes the message and owns the prefix and the duration. ShowSwitchToast takes a label and a bool, owns the " = ON" or " = OFF" part, and hands the result to ShowToast. One method with an optional state would cover both shapes, but then it would need a rule for when the state is absent, and two plain methods read more easily. I also considered folding the four switch cases into a table of labels and setters. That would hide simple assignments behind delegates for very little gain, so the cases stay as they are and only their toast calls shrink.

The point to be careful about is the read-back. Each case assigns false and then reads the property again for the toast, so the toast reports what the engine says and not what was asked for. Passing a literal false to the new method would be shorter but would lose that. I therefore pass the property itself as the argument after the assignment, and the existing comment about reading the value back stays true. The flag is now read just before the toast manager's Instance is fetched instead of just after, which should probably make no difference, since these look like independent singletons.

Take the SendThres command, which the host popup issues locally with a null uuid. Today it sets sendThresholdEnabled to false and, if the property then reads false, shows "VC Debug : 送信閾値判定 = OFF" for 3.0 seconds. With the new methods, the label 送信閾値判定 and false become "送信閾値判定 = OFF", and the prefix completes the identical text with the same duration. If the setter were ignored and the property still read true, both versions would end in "ON". For the Off command, 解除 gives "VC Debug : 解除" either way.

In OutDebugInfo the order has to hold: store the report, log it, show the toast, then open the popup. Only the toast call changes there. A test should pin the six exact strings and the 3.0f duration, including the spaces around the colon and the equals sign, and should cover a switch whose property still reads true after being assigned false. Since both methods are private and no public signature changes, the popup and the RPC handlers that call in need no changes.

@@ -53,7 +53,7 @@
                             AppConfig.Instance.RestoreNoiseSuppression();
                             MMVVEngineManager.Instance.sendThresholdEnabled = true;
                             MMVVEngineManager.Instance.recvThresholdEnabled = true;
-                            ToastMessageManager.Instance.Show(string.Format("VC Debug : 解除"), 3.0f);
+                            ShowToast("解除");
                         }
                         break;
                     case DebugId.EchoCancel:
@@ -62,25 +62,25 @@
                             // the value back after the assignment, so it shows what the engine now
                             // reports.
                             MMVVEngineManager.Instance.echoCancellerEnabled = false;
-                            ToastMessageManager.Instance.Show(string.Format("VC Debug : エコーキャンセル = {0}", MMVVEngineManager.Instance.echoCancellerEnabled ? "ON" : "OFF"), 3.0f);
+                            ShowSwitchToast("エコーキャンセル", MMVVEngineManager.Instance.echoCancellerEnabled);
                         }
                         break;
                     case DebugId.NoiseCancel:
                         {
                             MMVVEngineManager.Instance.enableNoiseSuppression = false;
-                            ToastMessageManager.Instance.Show(string.Format("VC Debug : ノイズキャンセル = {0}", MMVVEngineManager.Instance.enableNoiseSuppression ? "ON" : "OFF"), 3.0f);
+                            ShowSwitchToast("ノイズキャンセル", MMVVEngineManager.Instance.enableNoiseSuppression);
                         }
                         break;
                     case DebugId.SendThres:
                         {
                             MMVVEngineManager.Instance.sendThresholdEnabled = false;
-                            ToastMessageManager.Instance.Show(string.Format("VC Debug : 送信閾値判定 = {0}", MMVVEngineManager.Instance.sendThresholdEnabled ? "ON" : "OFF"), 3.0f);
+                            ShowSwitchToast("送信閾値判定", MMVVEngineManager.Instance.sendThresholdEnabled);
                         }
                         break;
                     case DebugId.RecvThres:
                         {
                             MMVVEngineManager.Instance.recvThresholdEnabled = false;
-                            ToastMessageManager.Instance.Show(string.Format("VC Debug : 受信閾値判定 = {0}", MMVVEngineManager.Instance.recvThresholdEnabled ? "ON" : "OFF"), 3.0f);
+                            ShowSwitchToast("受信閾値判定", MMVVEngineManager.Instance.recvThresholdEnabled);
                         }
                         break;
                     case DebugId.GetInfo:
@@ -92,6 +92,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows message with the prefix and duration common to all voice-chat debug toasts.
+        /// </summary>
+        private static void ShowToast(string message)
+        {
+            ToastMessageManager.Instance.Show(string.Format("VC Debug : {0}", message), 3.0f);
+        }
+
+        /// <summary>
+        /// Shows the state of one feature switch as ON or OFF after its label.
+        /// </summary>
+        private static void ShowSwitchToast(string label, bool enabled)
+        {
+            ShowToast(string.Format("{0} = {1}", label, enabled ? "ON" : "OFF"));
         }
 
         public static void OutDebugInfo(string debugInfo)
@@ -100,7 +116,7 @@
             // The report is logged and stored before the popup opens, so ShowDebugInfo can show it
             // again later.
             ActionLogger.MessageFormat("VoiceChatDebugInto : \n{0}" , debugInfo);
-            ToastMessageManager.Instance.Show(string.Format("VC Debug : デバッグ情報取得"), 3.0f);
+            ShowToast("デバッグ情報取得");
             ShowDebugInfo();
         }
 
